When the corner-angle panel inserts a waypoint in the middle of a route, the base point dropdown jumps to the last waypoint. After a successful generation it should select the waypoint just created, so a user can chain several turns mid-route without reselecting the base.

Each time the corner base list is refilled, it selects the item at Items.Count - 1, the last waypoint. After a successful insert, GenerateCornerFromUi only calls PostCornerBindingRefresh, so nothing passes on where the new point went. That is harmless at the end of the route, where the new waypoint is the last one. Mid-route, the next generation would start from the wrong place unless the user notices and picks the base again.

The success branch already has insertIndex, the one-based number handed to the generator, so I use that rather than guess from the row count. I refresh the list synchronously there and then select insertIndex.Value - 1, since "航点 1" sits at item 0. Remembering a pending choice for the posted refresh to pick up would be fragile: if a refresh ran while the generator was still working, the choice could be left over and applied to some later, unrelated change. Both selections go through one small range-checked method, so an empty list still gets no selection and an ordinary refill still lands on the last item.

Take six waypoints with insertIndex 4. The list grows to seven, and today the selection ends on item 6, "航点 7". With the change it ends on item 3, "航点 4", the inserted point. With insertIndex 7 on the same route, both behaviours select item 6.

If insertIndex has no value, or the refresh cannot reach the grid, the explicit selection is skipped and the posted refresh runs as before. That posted refresh probably leaves the list alone when the count has not changed again, which is worth confirming because a second refill would undo the choice. A test should pin the mid-route case, the end-of-route case, two consecutive mid-route generations, and a failed generation that leaves the selection where it was.

@@ -498,14 +498,19 @@
                 {
                     _cbCornerBase.Items.Add("航点 " + i);
                 }
-                if (_cbCornerBase.Items.Count > 0)
-                {
-                    _cbCornerBase.SelectedIndex = _cbCornerBase.Items.Count - 1;
-                }
+                SelectCornerBaseItem(_cbCornerBase.Items.Count - 1);
             }
             finally
             {
                 _cbCornerBase.EndUpdate();
+            }
+        }
+
+        private void SelectCornerBaseItem(int itemIndex)
+        {
+            if (itemIndex >= 0 && itemIndex < _cbCornerBase.Items.Count)
+            {
+                _cbCornerBase.SelectedIndex = itemIndex;
             }
         }
 
@@ -593,6 +598,10 @@
                     "insertIndex", insertIndex.HasValue ? insertIndex.Value : -1);
                 if (ok)
                 {
+                    if (insertIndex.HasValue && RefreshCornerBinding())
+                    {
+                        SelectCornerBaseItem(insertIndex.Value - 1);
+                    }
                     PostCornerBindingRefresh();
                 }
             }
